PBSerializedObject decides how an object is written to the search index: the field names, and the "Type:id,Type:id" text of the two parent chains. It offers no way to read such a document back, so any code that handles a search hit has to repeat the field names, split the chains itself and know that each chain ends with the object's own entry. Let callers get an indexed object's id, type, backup set, name, path and parents from a document through this class, with a clear failure on malformed data. Existing indexes and newly written documents must keep exactly the same content.

PBSerializedObject is the writing side of the search index. It builds a Lucene document from literal field names such as "objectId", "backupSetGuid" and "parentIds", and AddParentId produces the text that goes into the two chain fields. All of that knowledge sits in string literals and in two format strings, and there is no counterpart that turns a document back into values.

The format is less obvious than it looks. AddIndexDocuments extends both incoming chains with AddParentId before the document is built, so the field called "parentIds" does not hold only parents: its last entry is the object itself. Code that splits the field and takes every entry as a parent ends up with the object as its own parent. That is the kind of detail the class that writes the text should own, not every reader.

Take an object of type LivePBList with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an incoming chain of "LivePBWeb:6f9619ff-8b86-d011-b42d-00c04fc964ff". Today AddParentId returns that chain, a comma, and "LivePBList:3f2504e0-4f89-11d3-9a0c-0305e82c3301". A reader then has only this one string, and must find the separators and discard the last entry on its own. With the new reading method, the same document gives a TypeName of "LivePBList", the id starting with 3f2504e0, and exactly one parent, whose TypeName is "LivePBWeb".

For an object with no incoming chain, AddParentId returns only "LivePBList:3f2504e0-4f89-11d3-9a0c-0305e82c3301". Reading that back gives an empty list of parents, which is the right answer for the top of a tree. A plain split would report one parent here, so this small case is where a reader that does not know the rule goes wrong most visibly.

I want the writer and the reader to share one definition of the format. The field names become public constants, because code that builds a query needs them as much as code that reads a hit. The two separators become private constants, since nobody outside should assemble a chain by hand. A small ParentIdEntry type holds the type name and the id, and its ToString produces the "Type:id" text, so AddParentId and ReadParentIds meet in the same place.

An alternative is to change what is stored, for example by keeping the object's own entry out of "parentIds" or by giving the type its own field. That would make reading simpler, but backup sets probably keep their indexes for a long time, and documents already saved would not follow the new layout. I therefore leave the stored text as it is and put the knowledge into the reading code. The constants carry the same strings as the present literals, and the store and index options on each field stay the same.

Another option is to rebuild a real wrapper object from the document. That does not fit, because this type is abstract and a document holds only part of an object's state. The display name, for instance, is indexed with Field.Store.NO, so it can be searched but never read back. A separate IndexedObject with only the values that are really available is more honest, and its comment says why the display name is missing.

Two stored fields are optional in the documents written today. A null parentPath produces no "parentPath" field, and a null Name produces no "name" field. Document.Get returns null for a field that is absent, so IndexedObject simply passes that null on, and the reader sees the same null that the writer started from. The other four stored fields are always written, so a document without one of them was not produced by this code, and reading it raises a FormatException that names the field.

Malformed chains need a decision as well. I prefer to throw a FormatException rather than skip a bad entry, because a silently shortened chain would place an object under the wrong parent. An entry without a colon, or with nothing before the colon, is rejected with its text in the message. An entry whose id part is not a valid Guid fails in the Guid constructor. For example, "LivePBWeb" alone fails on the missing colon, and "LivePBWeb:abc" fails on the id.

There is one more check that only this class can make. The last entry of each chain must carry the same id as the "objectId" field, because both come from the same object. TakeOwnEntry verifies this before it removes the entry, so a document whose fields disagree is reported instead of losing a genuine parent. An empty chain fails the same check, since even a root object writes its own entry.

ReadParentIds treats a null or empty string as an empty chain, which mirrors AddParentId, where a null or empty argument means that there is nothing before the object. It is public because a chain is useful apart from a document: AddParentId is itself public, so callers can already hold such a string. The separators are safe to split on, because a runtime type name from GetType().Name contains neither a comma nor a colon, and neither does the default text of a Guid.

For existing callers nothing changes. AddParentId keeps its signature and returns the same text for every input, and the new members are static methods, constants and nested types, so they add no instance state to a type marked as serializable. The search code already builds its results from a backup set guid and a parent object together with a parent path, and it could take the first and last of these from IndexedObject later. Whether it should switch over is a separate step that still has to be checked there.

The class comment at the top describes only the writing side, so it needs a sentence about reading. It is also the natural place to say that the two halves belong together, because anyone who changes the text of a chain has to keep saved indexes readable.

Tests should pin the round trip first: write a document for an object with two ancestors, read it back, and compare the id, type name, backup set guid, name, path and both parent lists in order. They should also cover a root object with no parents and an object with a null name and no path. On the failing side, a missing "objectId", an entry without a colon, an invalid id and a last entry that differs from "objectId" should each raise a FormatException. Finally, a test on the literal output of AddParentId guards the stored format, because a round trip alone would still pass if both halves changed together.

@@ -2,7 +2,9 @@
  * Common base for the wrapped objects: it holds id, name, display name, a selection flag and a
  * change type, and writes one Lucene document per object into a search index. AddIndexDocuments
  * extends the parent id chains with AddParentId and trims the path with AddParentPath, then adds
- * the document under a lock on the writer; derived types may override it. Two objects are equal
+ * the document under a lock on the writer; derived types may override it. ReadIndexDocument is the
+ * counterpart: it turns a stored document back into ids, names and parents. Saved indexes hold the
+ * field names and the chain text, so both halves must keep to that format. Two objects are equal
  * when their ids match.
  */
 using System;
@@ -18,6 +20,19 @@
    [KnownType("GetServiceModelKnownTypes")]
    public abstract class PBSerializedObject : IEquatable<PBSerializedObject>
    {
+      // Field names of the index document. Saved indexes hold them, so the values must not change.
+      public const string IndexFieldObjectId = "objectId";
+      public const string IndexFieldBackupSetGuid = "backupSetGuid";
+      public const string IndexFieldParentIds = "parentIds";
+      public const string IndexFieldAllParentIds = "allParentIds";
+      public const string IndexFieldParentPath = "parentPath";
+      public const string IndexFieldName = "name";
+      public const string IndexFieldDisplayName = "displayName";
+
+      // A parent id chain has the form "Type:id,Type:id".
+      private const char ParentIdSeparator = ',';
+      private const char ParentTypeSeparator = ':';
+
       private Guid id;
       private string displayName;
       private string name;
@@ -78,27 +93,27 @@
       private Document ConstructIndexDocument(Guid backupSetGuid, string parentIds, string allParentIds, string parentPath)
       {
          Document document = new Document();
-         document.Add(new Field("objectId", Id.ToString(), Field.Store.YES, Field.Index.NO));
-         document.Add(new Field("backupSetGuid", backupSetGuid.ToString(), Field.Store.YES, Field.Index.NO));
-
-         document.Add(new Field("parentIds", parentIds, Field.Store.YES, Field.Index.NO));
-         document.Add(new Field("allParentIds", allParentIds, Field.Store.YES, Field.Index.NO));  // This is complete list of parent ids.
+         document.Add(new Field(IndexFieldObjectId, Id.ToString(), Field.Store.YES, Field.Index.NO));
+         document.Add(new Field(IndexFieldBackupSetGuid, backupSetGuid.ToString(), Field.Store.YES, Field.Index.NO));
+
+         document.Add(new Field(IndexFieldParentIds, parentIds, Field.Store.YES, Field.Index.NO));
+         document.Add(new Field(IndexFieldAllParentIds, allParentIds, Field.Store.YES, Field.Index.NO));  // This is complete list of parent ids.
 
          // AddIndexDocuments passes null here when the incoming path is empty, so such objects get
          // no parentPath field.
          if (parentPath != null)
          {
-            document.Add(new Field("parentPath", parentPath, Field.Store.YES, Field.Index.NO));
+            document.Add(new Field(IndexFieldParentPath, parentPath, Field.Store.YES, Field.Index.NO));
          }
 
          if (Name != null)
          {
-            document.Add(new Field("name", Name, Field.Store.YES, Field.Index.ANALYZED));
+            document.Add(new Field(IndexFieldName, Name, Field.Store.YES, Field.Index.ANALYZED));
          }
 
          if (DisplayName != null)
          {
-            document.Add(new Field("displayName", DisplayName, Field.Store.NO, Field.Index.ANALYZED));  // To save space this is NO store because DisplayName is same as Name.
+            document.Add(new Field(IndexFieldDisplayName, DisplayName, Field.Store.NO, Field.Index.ANALYZED));  // To save space this is NO store because DisplayName is same as Name.
          }
 
          return document;
@@ -133,7 +148,76 @@
       public string AddParentId(string parentIds)
       {
          // Type names are not localized
-         return String.IsNullOrEmpty(parentIds) ? String.Format("{0}:{1}", GetType().Name, Id) : String.Format("{0},{1}:{2}", parentIds, GetType().Name, Id);
+         ParentIdEntry entry = new ParentIdEntry(GetType().Name, Id);
+         return String.IsNullOrEmpty(parentIds) ? entry.ToString() : String.Format("{0}{1}{2}", parentIds, ParentIdSeparator, entry);
+      }
+
+      /// <summary>
+      /// Splits a chain built by AddParentId into its entries, outermost first. A null or empty chain
+      /// gives an empty list; an entry that is not of the form type:id raises a FormatException.
+      /// </summary>
+      public static IList<ParentIdEntry> ReadParentIds(string parentIds)
+      {
+         List<ParentIdEntry> entries = new List<ParentIdEntry>();
+         if (String.IsNullOrEmpty(parentIds))
+         {
+            return entries;
+         }
+
+         foreach (string part in parentIds.Split(ParentIdSeparator))
+         {
+            int separatorIndex = part.IndexOf(ParentTypeSeparator);
+            if (separatorIndex <= 0)
+            {
+               throw new FormatException(String.Format("Parent id entry '{0}' does not have the form type:id.", part));
+            }
+
+            entries.Add(new ParentIdEntry(part.Substring(0, separatorIndex), new Guid(part.Substring(separatorIndex + 1))));
+         }
+
+         return entries;
+      }
+
+      /// <summary>
+      /// Reads back a document written by AddIndexDocuments. A document that lacks a mandatory field,
+      /// or whose chains do not end with the object itself, raises a FormatException.
+      /// </summary>
+      public static IndexedObject ReadIndexDocument(Document document)
+      {
+         Guid objectId = new Guid(GetRequiredField(document, IndexFieldObjectId));
+         Guid backupSetGuid = new Guid(GetRequiredField(document, IndexFieldBackupSetGuid));
+         IList<ParentIdEntry> parents = ReadParentIds(GetRequiredField(document, IndexFieldParentIds));
+         IList<ParentIdEntry> allParents = ReadParentIds(GetRequiredField(document, IndexFieldAllParentIds));
+
+         // Both stored chains include the object's own entry, which is not one of its parents.
+         ParentIdEntry self = TakeOwnEntry(parents, objectId);
+         TakeOwnEntry(allParents, objectId);
+
+         return new IndexedObject(self, backupSetGuid, document.Get(IndexFieldName), document.Get(IndexFieldParentPath), parents, allParents);
+      }
+
+      private static ParentIdEntry TakeOwnEntry(IList<ParentIdEntry> chain, Guid objectId)
+      {
+         int last = chain.Count - 1;
+         if (last < 0 || chain[last].Id != objectId)
+         {
+            throw new FormatException(String.Format("Parent id chain does not end with object {0}.", objectId));
+         }
+
+         ParentIdEntry own = chain[last];
+         chain.RemoveAt(last);
+         return own;
+      }
+
+      private static string GetRequiredField(Document document, string fieldName)
+      {
+         string value = document.Get(fieldName);
+         if (value == null)
+         {
+            throw new FormatException(String.Format("Index document has no field '{0}'.", fieldName));
+         }
+
+         return value;
       }
 
       /// <summary>
@@ -192,6 +276,54 @@
          changeType = DifferentialChangeType.None;
       }
 
+      #region Index entries
+      /// <summary>
+      /// One entry of a parent id chain; ToString gives the text that the chain holds for it.
+      /// </summary>
+      public sealed class ParentIdEntry
+      {
+         public string TypeName { get; }
+         public Guid Id { get; }
+
+         internal ParentIdEntry(string typeName, Guid id)
+         {
+            TypeName = typeName;
+            Id = id;
+         }
+
+         public override string ToString()
+         {
+            return String.Format("{0}{1}{2}", TypeName, ParentTypeSeparator, Id);
+         }
+      }
+
+      /// <summary>
+      /// The stored values of one index document. Name and ParentPath are null when the document has
+      /// no such field; the display name is indexed but not stored, so it cannot be given here.
+      /// </summary>
+      public sealed class IndexedObject
+      {
+         public Guid Id { get; }
+         public string TypeName { get; }
+         public Guid BackupSetGuid { get; }
+         public string Name { get; }
+         public string ParentPath { get; }
+         public IList<ParentIdEntry> Parents { get; }
+         public IList<ParentIdEntry> AllParents { get; }
+
+         internal IndexedObject(ParentIdEntry self, Guid backupSetGuid, string name, string parentPath, IList<ParentIdEntry> parents, IList<ParentIdEntry> allParents)
+         {
+            Id = self.Id;
+            TypeName = self.TypeName;
+            BackupSetGuid = backupSetGuid;
+            Name = name;
+            ParentPath = parentPath;
+            Parents = parents;
+            AllParents = allParents;
+         }
+      }
+      #endregion
+
       #region IEquatable
       /// <summary>
       /// Equality rests on the id only, so two objects of different derived types with the same id
